The minimap clock states the same facts in several places. The fractions where day and night begin are typed as bare numbers in the countdown, in the conversion to clock time and in that conversion's comment, and the matching clock positions are loose numbers too. Showing and hiding the label are also two separate copies of one guarded toggle. Anyone adjusting the day cycle has to find every copy, and a missed one makes the time and the countdown disagree. Each fact should be stated once, with the displayed text, colour, countdown and visibility staying exactly as they are.

The clock label depends on two moments in the day cycle, the start and the end of daylight, and the code spells them out again wherever it needs them. The countdown in `Refresh` compares the day fraction with 0.15 and 0.85 and subtracts from 0.15, 0.85 and 1.15. `Rescale` has 0.15f and 0.85f again, plus 0.7f for the length of the day between them and 0.15f as the length of the evening stretch. The night test uses 0.25f and 0.75f, which are those same two moments after conversion to clock time.

None of these numbers is wrong today. The trouble is that they depend on each other and nothing in the code says so. If someone moves dusk in the countdown and overlooks `Rescale`, the label counts down to a moment that no longer falls at 18:00 on its own face. The 0.7f and 1.15 are worse, because a search for 0.15 does not find them even though they are derived from it.

I want the two moments named once as fractions of the game day, and their counterparts named once as fractions of 24 hours. So `Dawn` and `Dusk` hold 0.15 and 0.85, while `Sunrise` and `Sunset` hold 0.25f and 0.75f. Everything else follows: daylight lasts `Dusk - Dawn`, the evening stretch lasts `1.0 - Dusk`, and the next dawn seen from the evening is `1.0 + Dawn`.

The types need care. The countdown works in double while `Rescale` works in float, and the result of `Rescale` is truncated to a ten-minute step. Moving `Rescale` to double could push a value that now lands on a step just below it, and the label would show a time ten minutes earlier. Going the other way, float constants would slightly shift the countdown before it is formatted. I therefore keep `Dawn` and `Dusk` as doubles and convert them to float constants inside `Rescale`. The converted values, including the derived lengths, come out as the same floats as the literals 0.15f, 0.85f and 0.7f.

The obvious alternative is to build `Rescale` on the engine's interpolation helpers. I decide against it, because they clamp and would compute the span from already rounded floats, so equality with the present arithmetic is no longer evident. Plain expressions in the same order of operations are easier to compare and need no function the clock does not already use.

`Rescale` can also lose a puzzling number. It tests for daylight first and then uses `fraction < 0.5f` to tell the morning part of the night from the evening part. The 0.5f only means "on the early side of the day". If the three stretches are taken in order, anything below dawn is early night, anything up to and including dusk is daylight, and the rest is late night. Both bounds of the daylight stretch stay inclusive, so every fraction uses the same formula as before.

`Refresh` currently mixes three jobs: working out the time, composing its text and computing the countdown. Once the boundaries have names, it reads better with the clock text in `FormatTime` and the distance to the next change in `UntilTurn`. `Refresh` is then left with deciding between day and night and joining the pieces. In `FormatTime` I call the intermediate value `steps`, since it counts ten-minute units and `minutes` is misleading. The cap of 143 stays, so the last step remains 23:50.

Take a fraction of 0.93. The present code computes 0.75 plus 0.08 / 0.15 * 0.25, about 0.883, which gives step 127 and the text 21:10, or 9:10 PM on the twelve-hour face. The countdown is 1.15 - 0.93, so 0.22 of a day, introduced by "day in". With the named values, `Rescale` reaches its last return with the same numbers, `UntilTurn` evaluates `1.0 + Dawn - fraction` to the same 0.22, and the string matches. At 0.5 both forms give 12:00 and a countdown of 0.35 of a day until night.

There is one oddity that I leave alone on purpose. At a fraction of exactly 0.15 the cycle equals 0.25f, so the inclusive test still calls it night and picks the word "day", while the countdown has already moved on to dusk and measures about 0.7 of a day. It lasts for that instant only. Correcting it would change what the label shows, and this work promises not to do that, so I keep both comparisons as they are.

The other repetition is visibility. `Hide` checks that the label exists and is active before deactivating it, and `Tick` ends with a mirrored check before activating it. These are one operation with a different target value, so `SetVisible` takes that value and calls `SetActive` only when the state differs. The null check stays because hiding can happen before any label exists, both when the map is not ready and when the failure path runs. On the showing path the check is harmless, since `Refresh` and `Place` have just been called and the next step used the label directly anyway.

Nothing outside has to follow. The mod's main class only calls `Clock.Tick()`, and `Hide`, `Refresh` and `Rescale` are private. The existing map tests find the label by its object name and check its text and active state, and all of those keep their present values. The comment that quoted 0.15 to 0.85 and 0.85 to 1.15 has to move to the constants and speak in their names, otherwise it becomes one more copy that can go stale.

A test worth having would pin the label on both sides of each boundary: a fraction a little below and a little above 0.15, and likewise around 0.85, with the countdown switched on. That checks the time, the word and the remaining duration together, which is where a mistake in the derived lengths would show. A value such as 0.93 covers the late stretch, and one such as 0.08, which should read 03:10, covers the early one. Hiding and showing the label again covers both directions of the shared toggle.

@@ -12,6 +12,14 @@
     {
         private static readonly Color DayColor = new Color(1f, 0.86f, 0.50f);
         private static readonly Color NightColor = new Color(0.62f, 0.74f, 1f);
+
+        // Daylight runs from Dawn to Dusk, as fractions of the game day; night fills the rest.
+        private const double Dawn = 0.15;
+        private const double Dusk = 0.85;
+
+        // The same two moments on the clock face, as fractions of 24 hours: 06:00 and 18:00.
+        private const float Sunrise = 0.25f;
+        private const float Sunset = 0.75f;
 
         private static readonly Vector3[] Corners = new Vector3[4];
 
@@ -30,7 +38,7 @@
                 if (map == null || EnvMan.instance == null || ZNet.instance == null || Player.m_localPlayer == null
                     || !MapConfig.ClockEnabled.Value || !MapConfig.ShowClock.Value || !map.m_smallRoot.activeInHierarchy)
                 {
-                    Hide();
+                    SetVisible(false);
                     return;
                 }
                 if (_text == null || _map != map)
@@ -44,21 +52,21 @@
                 _next = now + 1f;
                 Refresh();
                 Place(map);
-                if (!_text.gameObject.activeSelf)
-                    _text.gameObject.SetActive(true);
+                SetVisible(true);
             }
             catch (Exception ex)
             {
                 _failed = true;
-                Hide();
+                SetVisible(false);
                 Log.Warn($"Clock unavailable: {ex}");
             }
         }
 
-        private static void Hide()
+        // Does nothing while there is no label yet or it is already in the wanted state.
+        private static void SetVisible(bool visible)
         {
-            if (_text != null && _text.gameObject.activeSelf)
-                _text.gameObject.SetActive(false);
+            if (_text != null && _text.gameObject.activeSelf != visible)
+                _text.gameObject.SetActive(visible);
         }
 
         private static void Create(Minimap map)
@@ -99,20 +107,10 @@
             double day = env.m_dayLengthSec;
             double fraction = ZNet.instance.GetTimeSeconds() % day / day;
             float cycle = Rescale((float)fraction);
-            bool isNight = cycle <= 0.25f || cycle >= 0.75f;
-            int minutes = Mathf.Min(143, (int)(cycle * 144f));
-            int h = minutes / 6;
-            int m = minutes % 6 * 10;
-            string clock = MapConfig.Clock24Hour.Value
-                ? $"{h:00}:{m:00}"
-                : $"{(h % 12 == 0 ? 12 : h % 12)}:{m:00} {(h < 12 ? "AM" : "PM")}";
-            string content = $"Day {env.GetDay()} · {clock}";
+            bool isNight = cycle <= Sunrise || cycle >= Sunset;
+            string content = $"Day {env.GetDay()} · {FormatTime(cycle)}";
             if (MapConfig.ShowNightCountdown.Value)
-            {
-                // Day runs from fraction 0.15 to 0.85 of the cycle, night from 0.85 to 1.15.
-                double left = fraction < 0.15 ? 0.15 - fraction : fraction < 0.85 ? 0.85 - fraction : 1.15 - fraction;
-                content += " · " + (isNight ? "day" : "night") + " in " + VikingQoL.Modules.Stations.StationTimers.Format((float)(left * day));
-            }
+                content += " · " + (isNight ? "day" : "night") + " in " + VikingQoL.Modules.Stations.StationTimers.Format((float)(UntilTurn(fraction) * day));
             // Text and colour are only set when they change.
             if (_text.text != content)
                 _text.text = content;
@@ -121,13 +119,36 @@
                 _text.color = color;
         }
 
-        // Maps the day fraction to clock time: 0.15-0.85 covers 06:00-18:00,
+        // Clock face text for a fraction of 24 hours, in steps of ten minutes.
+        private static string FormatTime(float cycle)
+        {
+            int steps = Mathf.Min(143, (int)(cycle * 144f));
+            int h = steps / 6;
+            int m = steps % 6 * 10;
+            return MapConfig.Clock24Hour.Value
+                ? $"{h:00}:{m:00}"
+                : $"{(h % 12 == 0 ? 12 : h % 12)}:{m:00} {(h < 12 ? "AM" : "PM")}";
+        }
+
+        // Fraction of a day left until the next dawn or dusk, whichever comes first.
+        private static double UntilTurn(double fraction)
+        {
+            if (fraction < Dawn)
+                return Dawn - fraction;
+            return fraction < Dusk ? Dusk - fraction : 1.0 + Dawn - fraction;
+        }
+
+        // Maps the day fraction to clock time: Dawn-Dusk covers Sunrise-Sunset,
         // the remaining fractions cover the night hours.
         private static float Rescale(float fraction)
         {
-            if (fraction >= 0.15f && fraction <= 0.85f)
-                return 0.25f + (fraction - 0.15f) / 0.7f * 0.5f;
-            return fraction < 0.5f ? fraction / 0.15f * 0.25f : 0.75f + (fraction - 0.85f) / 0.15f * 0.25f;
+            const float dawn = (float)Dawn;
+            const float dusk = (float)Dusk;
+            if (fraction < dawn)
+                return fraction / dawn * Sunrise;
+            if (fraction <= dusk)
+                return Sunrise + (fraction - dawn) / (float)(Dusk - Dawn) * (Sunset - Sunrise);
+            return Sunset + (fraction - dusk) / (float)(1.0 - Dusk) * (1f - Sunset);
         }
     }
 }
